The mark pictures window shows a declaration's pictures only as rows of file names. To find out what a picture looks like, the user has to save a copy somewhere, open it in another program and clean up afterwards. Let users look at the selected picture directly from this window, from the button row or by double-clicking its row. This should also work for declarations that cannot be edited. A file that is not a picture should give a clear message. Looking at a file must change nothing on the server and leave no copy on the user's machine.

The form is about pictures of a declaration's marks, yet it never shows one. Its grid has text columns and its bottom row has buttons to add, save, delete and close. The header comment describes the only way down from the server: Save goes from Service.Compress to BaseOp.Decompress into a path the user picks. Someone checking which of three similar names is the right mark has to save all three and open them elsewhere.

That matters most just before a delete, because a file's name, size, uploader and upload time are all the user has to go on, and after an upload, when a wrong pick cannot be noticed. It matters for a read-only declaration too. The class summary says such a declaration only lists and saves its pictures, so whoever reviews it must fill a local folder just to look.

I want one action that works on the current row, as Save and Delete do. Current already gives me the name and returns an empty string when no row is current, so a preview can test for that value and stop quietly, as its comment says the other two do. That comment names Save and Delete as the ones who rely on it, so it has to mention the preview as well.

For the transfer I use the same pair of calls that the header describes for saving, with the same folder and name. BaseOp.Decompress writes to a path, so I need a local file for a moment. Asking the service for some other kind of download would mean a new server method, which is far too much for a preview and would not stay within this form.

The local path should not be built from the server's file name. Two previews of a.jpg from different declarations could then collide, and a leftover could be mistaken for the user's own copy. Path.GetRandomFileName under the temp directory avoids both. I prefer it to Path.GetTempFileName, which creates an empty file first, because I would then depend on BaseOp.Decompress replacing an existing file. It probably does, but I need not rely on it.

The temporary file has to go whatever happens. I read all its bytes inside a try and delete it in the finally, before any picture is decoded or any window opens. File.Delete does not complain when the file is absent from an existing directory, so a transfer that fails before writing anything still surfaces its own exception. Image.FromFile would be shorter, but it keeps the file locked while the image lives, and the delete would then fail.

Image.FromStream has a similar catch: the stream must stay open as long as the image does. I copy the decoded image into a new Bitmap and let both the stream and the source go. The cost is that an animated gif shows as a still frame, which is acceptable for a shipping mark.

Not every file in the folder has to be a picture; the upload dialog probably lets other types through, and a picture may be damaged. GDI+ reports content it cannot read from a stream as an ArgumentException. I catch exactly that, only around the decoding, and turn it into null. The transfer stays outside the catch, so a service or disk failure is not disguised as a bad picture.

Take the row a.jpg, holding a 1200 by 900 picture. Today Current gives "a.jpg", and the only use for it short of deleting is to write a copy to a chosen path. With the preview, the same name opens a window titled a.jpg whose picture area starts at 640 by 480, and the whole picture is scaled into it with its proportions kept. Once that window closes, the grid is as it was, since nothing reloads or writes to the server.

Take list.txt next. Today the user learns that it is no picture only after saving and opening it. With the preview, decoding fails, LoadPicture returns null, and the user reads "list.txt不是可以预览的图片，请另存后打开。" under the form's own title. An empty file ends the same way, because there is nothing in the stream to decode. I use MessageBox here because this is plain information, with no question to answer.

The viewer can be a plain Form built on the spot with a docked PictureBox, rather than a second form class. Zoom fits large scans and also enlarges small marks, which helps reading them. It opens modally over this form, so the current row cannot move underneath it, and Escape closes it. PictureBox does not own its image, so the picture sits in a using block around the viewer and is released after the window. A picture pane beside the grid would be the other option, but it would fetch a file on every row change and force a new layout.

The button fits without moving anything. The bottom row steps by 85, with Delete at 182, so 267 is the next slot; at 75 wide it ends at 342, clear of Close at 397. Double-clicking a row is the gesture people try first, so it leads to the same method. CellDoubleClick also fires for the column headings with RowIndex -1, and a double click there must not open whichever file happens to be current.

Read-only needs no extra condition. The header says the flag disables only add and delete, and a preview changes nothing, so its button simply stays enabled. FrmCustomNew still constructs the form from an id and a read-only flag, and that signature is unchanged. An existing test finds the single open FrmDecMarkLob; the viewer is a plain Form, so it cannot be counted as a second one. The header, the class summary and the remark on button positions should all describe the new action.

A test should pin down that a picture row opens a window with that file name as its title, and that this also holds when the form is built read-only. It should check that an empty list does nothing, that a text file gives the message without a viewer, and that a double click on a heading opens nothing. It is also worth checking that the temporary path is gone while the viewer is still open, and that neither upload nor delete is called on the service.

@@ -1,10 +1,11 @@
 /*
- * Lists, uploads, saves and deletes the files of one server folder through CallService, and
+ * Lists, uploads, previews, saves and deletes the files of one server folder through CallService, and
  * reloads the grid after each change. The constructor sets Folder once, and every service call
  * pairs it with a file name read from the grid's current row. Upload sends the local file through
  * BaseOp.Compress to Service.Decompress. Save goes the other way, from Service.Compress to
- * BaseOp.Decompress into the chosen path. The read-only flag disables only add and delete, so
- * saving a copy stays possible.
+ * BaseOp.Decompress into the chosen path. Preview comes down the same way, into a temporary file
+ * that is removed as soon as its bytes are read. The read-only flag disables only add and delete,
+ * so previewing and saving a copy stay possible.
  */
 using System;
 using System.Data;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// 唛头图片: the pictures of a declaration's marks, kept as server files (folder DecMarkLob/ and the declaration's id):
-    /// upload, save a copy, delete; a declaration that cannot be edited only lists and saves them.
+    /// upload, preview, save a copy, delete; a declaration that cannot be edited only lists, previews and saves them.
     /// </summary>
     public class FrmDecMarkLob : FrmBase
     {
@@ -26,6 +27,7 @@
         private Button Btn_Add;
         private Button Btn_Save;
         private Button Btn_Del;
+        private Button Btn_View;
         private Button Btn_Close;
 
         public FrmDecMarkLob(string arg_customsid, bool arg_readonly)
@@ -48,8 +50,8 @@
 
         private string Current()
         {
-            // Returns "" when no row is current, such as in an empty list; Save and Delete test
-            // for this value and then do nothing. The cell is looked up by the column Name
+            // Returns "" when no row is current, such as in an empty list; Save, Delete and the
+            // preview test for this value and then do nothing. The cell is looked up by the column Name
             // "filename".
             return FileList.CurrentRow == null ? "" : FileList.CurrentRow.Cells["filename"].Value.ToString();
         }
@@ -95,6 +97,88 @@
             {
                 Service.DelFile(Folder, name);
                 ShowFiles();
+            }
+        }
+
+        private void Btn_View_Click(object sender, EventArgs e)
+        {
+            ViewCurrent();
+        }
+
+        private void FileList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 on the column headings, where a double click picks no file.
+            if (e.RowIndex >= 0)
+            {
+                ViewCurrent();
+            }
+        }
+
+        private void ViewCurrent()
+        {
+            string name = Current();
+            if (name == "")
+            {
+                return;
+            }
+            using (System.Drawing.Image picture = LoadPicture(name))
+            {
+                if (picture == null)
+                {
+                    MessageBox.Show(name + "不是可以预览的图片，请另存后打开。", Text);
+                    return;
+                }
+                ShowPicture(name, picture);
+            }
+        }
+
+        /// <summary>
+        /// Fetches one server file and decodes it; null when its content is not a readable picture.
+        /// A failed transfer is not caught here, so it surfaces as it does when saving a copy.
+        /// </summary>
+        private System.Drawing.Image LoadPicture(string name)
+        {
+            byte[] content;
+            string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                BaseOp.Decompress(Service.Compress(Folder, name), temp);
+                content = File.ReadAllBytes(temp);
+            }
+            finally
+            {
+                File.Delete(temp);
+            }
+            try
+            {
+                // The copy does not depend on the stream, which FromStream needs open for as long
+                // as its own image lives.
+                using (MemoryStream stream = new MemoryStream(content))
+                using (System.Drawing.Image source = System.Drawing.Image.FromStream(stream))
+                {
+                    return new System.Drawing.Bitmap(source);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private void ShowPicture(string name, System.Drawing.Image picture)
+        {
+            using (Form viewer = new Form() { Text = name, ClientSize = new System.Drawing.Size(640, 480), StartPosition = FormStartPosition.CenterParent,
+                MinimizeBox = false, ShowInTaskbar = false, KeyPreview = true })
+            {
+                viewer.Controls.Add(new PictureBox() { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = System.Drawing.Color.White, Image = picture });
+                viewer.KeyDown += (s, args) =>
+                {
+                    if (args.KeyCode == Keys.Escape)
+                    {
+                        viewer.Close();
+                    }
+                };
+                viewer.ShowDialog(this);
             }
         }
 
@@ -118,7 +202,9 @@
             Btn_Add = Button("Btn_Add", "上传", 12, Btn_Add_Click);
             Btn_Save = Button("Btn_Save", "另存", 97, Btn_Save_Click);
             Btn_Del = Button("Btn_Del", "删除", 182, Btn_Del_Click);
+            Btn_View = Button("Btn_View", "预览", 267, Btn_View_Click);
             Btn_Close = Button("Btn_Close", "关闭", 397, Btn_Close_Click);
+            FileList.CellDoubleClick += FileList_CellDoubleClick;
             Controls.Add(FileList);
             ClientSize = new System.Drawing.Size(484, 297);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -131,7 +217,8 @@
 
         /// <summary>
         /// Puts each button on the bottom row at y 262 with size 75x25, wires its click and adds it
-        /// to Controls; only x differs, so Add, Save and Delete sit 85 apart at 12, 97 and 182.
+        /// to Controls; only x differs, so Add, Save, Delete and View sit 85 apart at 12, 97, 182
+        /// and 267.
         /// </summary>
         private Button Button(string name, string text, int x, EventHandler click)
         {
